Metadata cleaning leaves stray "_ano" copies next to the input documents. When a document turns out unchanged, its FileName is pointed back at the original, but the cleaned copy that was just written stays on disk. When a format cleaner throws partway through, any partial output it wrote is also left behind, and this includes documents whose errors the workflow tolerates. These files are never used, they pile up over repeated runs, and they can be mistaken for real output. Only the file the document points at should remain. Cleanup failures must not hide the original error.

Today CleanDocument always writes the cleaned result to a sibling file, the input name plus "_ano" plus the original extension. It moves doc.Media[0].FileName to that file only after the cleaner returns. Back in Execute, the worker checks whether the metadata says IsDocumentChanged == false. If so, it sets FileName back to backupFileName and computes the hash on the original. Nothing deletes the copy at that point, so the cleaned file just sits next to the input with nothing referring to it.

The failure path has the same gap. CleanDocument's catch block only rethrows, so whatever a Word, Excel, PowerPoint, image or PDF cleaner wrote to newFileName before throwing stays there. With IgnoreErrorDocuments set and at least one other export document present, the run goes on and the document is marked Error, but the half-written copy remains. The PDF out-of-memory fallback is similar. Before the retry it removes only the intermediate fileName + "_", using a bare File.Delete. It does not touch the partial newFileName from the failed optimized pass. If that delete itself throws, the IOException escapes in place of the out-of-memory error that caused the retry.

Take two examples. For "/in/r.pdf" with no removed fields, no ProducerAlt, none of the rewrite options and no replaced images, the document ends with FileName "/in/r.pdf", but "/in/r.pdf_ano.pdf" is left on disk. After the change the copy is deleted and FileName and HashOut are exactly as before. For "a.docx" whose Word cleaner throws after creating "a.docx_ano.docx", the partial file currently survives. After the change it is removed, and the same exception is rethrown to Execute, so the Error note and warning text stay the same.

I want one small private helper that deletes a file if it exists. It should swallow IOException and UnauthorizedAccessException and report a Warning through progress instead. A cleanup that fails must never replace the error that led to it, and it must not turn an otherwise successful unchanged document into a failure. I am not catching every exception there, only the two that File.Delete raises for locked or protected files.

In Execute, the unchanged branch reads the current FileName first, which is the cleaned copy, then restores backupFileName, then deletes the copy. I guard with an ordinal comparison so the original input can never be the target. That cannot happen with the "_ano" suffix, but the guard costs nothing. Documents whose Metadata is null keep pointing at the cleaned copy as they do today, so nothing is deleted for them.

In CleanDocument, newFileName has to be visible in the catch block, so I declare it before the try and assign it where the name is built today. The catch then deletes it before rethrowing. The unsupported-type path sets newFileName before the switch throws, but no file exists at that point, so the existence check makes it a no-op. I also update the summary comment, since it should now say that a failing cleaner's copy is removed.

I chose to do the failure cleanup once in CleanDocument rather than in each format branch. The branches differ only in which cleaner they call, and one catch covers all of them, including the PDF chain. In the out-of-memory fallback I replace the bare delete with the helper and also delete newFileName, so the retry starts clean. If the retry still fails with OutOfMemoryException, the original exception goes up and CleanDocument's catch removes whatever the second pass wrote. One visible difference is that a locked intermediate file no longer aborts the fallback before the retry is attempted. It is reported as a warning instead.

Timeouts are outside this change. The monitored task may still be running when TimeoutException reaches the outer catch, so deleting its output from there could race with the writer. Tests should cover three things. An unchanged document must end with the original FileName, its hash, and no "_ano" file. A cleaner that throws after writing newFileName must leave no copy and surface the same exception message. A changed document must keep its cleaned copy untouched.

@@ -127,9 +127,14 @@
                             if (doc.Media[0].Metadata != null)
                             {
                                 // When no cleaning changed the document, FileName points back at
-                                // the original input instead of the cleaned copy.
+                                // the original input and the unused cleaned copy is deleted.
                                 if (doc.Media[0].Metadata.IsDocumentChanged == false)
+                                {
+                                    string unusedCopy = doc.Media[0].FileName;
                                     doc.Media[0].FileName = backupFileName;
+                                    if (!string.Equals(unusedCopy, backupFileName, StringComparison.Ordinal))
+                                        TryDeleteFile(unusedCopy);
+                                }
 
                                 // compute hash out post-clean
                                 doc.Media[0].Metadata.HashOut = HashHelper.ComputeSha256String(doc.Media[0].FileName);
@@ -305,10 +310,13 @@
 
         /// <summary>
         /// Writes the cleaned copy next to the input, fills in the page count and metadata results,
-        /// and moves FileName to the copy only when the cleaner returns without an exception.
+        /// and moves FileName to the copy only when the cleaner returns without an exception. A
+        /// copy left behind by a cleaner that throws is deleted before the exception is rethrown.
         /// </summary>
         private void CleanDocument(CECommon.Structures.WorkflowDocument doc)
         {
+            string newFileName = null;
+
             try
             {
                 string fileName = doc.Media[0].FileName;
@@ -324,7 +332,7 @@
                 string ext = Path.GetExtension(fileName).ToLower();
                 // The original extension is appended again so cleaners can detect the format; for
                 // example, "a.docx" becomes "a.docx_ano.docx".
-                string newFileName = fileName + "_ano" + Path.GetExtension(fileName);
+                newFileName = fileName + "_ano" + Path.GetExtension(fileName);
 
                 switch (ext)
                 {
@@ -411,6 +419,9 @@
             }
             catch (Exception)
             {
+                // FileName never moved to the copy, so any partial output is unused.
+                if (newFileName != null)
+                    TryDeleteFile(newFileName);
                 throw;
             }
         }
@@ -441,8 +452,10 @@
 
                 try
                 {
-                    // Cleanup the disposable copy from the failed optimized pass, if it still exists.
-                    if (File.Exists(fileName + "_")) File.Delete(fileName + "_");
+                    // Cleanup the disposable copy and any partial output from the failed optimized
+                    // pass, if they still exist, so the retry starts from a clean slate.
+                    TryDeleteFile(fileName + "_");
+                    TryDeleteFile(newFileName);
 
                     // Only one retry is made; an exception other than OutOfMemoryException from
                     // this call goes straight to the caller.
@@ -545,6 +558,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a leftover copy that the document no longer points at. A failed delete is
+        /// reported as a warning and never replaces the error that led to the cleanup.
+        /// </summary>
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                progress.Report(new CECommon.Structures.ProgressMessage("Could not remove leftover file: " + path + " : " + ex.Message, processId, ProgressTypes.Warning));
+            }
+        }
+
         private bool ValidateMetadataClean(CECommon.Structures.DocumentMetadata metadata)
         {
             return true;
